The battle HUD test checks several things at a single moment or for a single object, so real faults could pass. After the ten later hits, the health bar is compared only with its own trail. On the minimap, only one of the three teammates has its marker position checked, and only once. Nothing says that play at the usual frame rate must not be reported as a frame drop. The test should check the bar against health after every hit, all team markers over a stretch of play, that hit numbers eventually disappear, and that ordinary play brings no frame drop report.

The first hit is well covered: health is down by 123, and the bar's fill is compared with (MaxHealth - 123) / MaxHealth. The ten hits after it are checked only by the number they show. Once they are over, the test runs 300 frames and compares the fill of the bar with the fill of the trail. That proves the two images agree with each other, not that either agrees with the hero's health.

Take a hero with a MaxHealth of 1000. After the first hit the bar should read 0.877, and after hits of 1 to 10, another 55 in total, it should read 0.822 if nothing restores health. Suppose the bar stops updating after the first hit. The trail then settles at 0.877, the final comparison is 0.877 against 0.877, and the present test passes. With a comparison against CurrentHealth / MaxHealth inside the loop, the hit of 1 already expects 0.876 and the frozen bar fails. I divide by the live CurrentHealth rather than a running sum of the hits, because I can't rule out that something else changes health during those frames. Three decimals match the precision of the first check. With a much larger MaxHealth, a hit of 1 can vanish in the rounding, but the later hits add up.

The minimap has a similar gap. The list of teammates is compared in full with the red bots, but only otherPlayers[0] has its position compared with its marker. If the markers at index 1 and 2 never left their starting place, nothing would notice. All three need the same distance check, with the same tolerance of 1, since a bot may move between the marker's update and the assertion. The exact comparison for the player's own marker stays where it is; the repeated check uses the tolerance for the player too, because it runs at many moments.

One sample also says little about a map that should follow movement. The 300 frames in which the trail comes to rest are a good stretch to use: thirty rounds of ten frames make the same total, and the markers can be checked after each round. I prefer this to adding a separate waiting period, because extra frames just before the slow ones might shift whatever window the frame rate is measured over. Since the marker check is now needed both in that loop and at the minimap step, it belongs in a small helper. The helper also pins the number of teammates at three, so a short list gives a clear failure.

When those 300 frames are over, the last hit number should be gone as well. The loop's comment says that a shown number fades out, yet the test only ever looks for numbers that are playing. A number stuck on screen could go unseen as long as other objects were free to show the later ones. Asserting that no HitTextObject is playing after the wait closes that.

For frame drops, the listener is attached only just before the 80 frames at 0.1 seconds. A tracker that also reported smooth play earlier would go unnoticed if it still sent exactly one report during the slow stretch. Attaching the listener before the trail's rest lets it hear that wait, the charged skill and the minimap step. The list must then be empty when the slow frames begin, and Assert.Single afterwards covers the whole period. This assumes that the default step of Frames is a normal frame rate, which is probably so but should be confirmed by running the test.

Listening earlier has a small cost: if an assertion fails in between, the handler stays attached. It only appends to a list local to this test, so later tests aren't affected by it, and I don't think that justifies wrapping half the test in a try block. Because the bar and trail are now read in more places, I also look each of them up once by name instead of repeating the search in every assertion.

@@ -6,6 +6,16 @@
 // The battle HUD, in the arena as BattleTests enters it.
 public partial class BattleTests
 {
+    // The markers of the player and of each of the three teammates stand where the map puts their heroes, give or take a last step.
+    static void AssertMinimapFollowsTheTeam(Hero hero)
+    {
+        var map = UIManager.Instance.Minimap;
+        Assert.InRange(Vector2.Distance(map.GetMapPos(hero.transform.position), map.playerMarker.localPosition), 0, 1);
+        Assert.Equal(3, map.otherPlayers.Count());
+        for (int i = 0; i < 3; i++)
+            Assert.InRange(Vector2.Distance(map.GetMapPos(map.otherPlayers[i].position), map.otherPlayersMarker[i].localPosition), 0, 1);
+    }
+
     [Fact]
     public void TheHudShowsHealthHitNumbersTheSkillsAreaTheMinimapMarkersAndReportsFrameDrops()
     {
@@ -18,9 +28,11 @@
         hero.RequestHit(123, PhotonNetwork.time, -1);
         Until(() => hero.CurrentHealth == hero.MaxHealth - 123);
         var bars = hero.Healthbar.GetComponentsInChildren<Image>();
+        var bar = bars.First(b => b.name == "Healthbar");
+        var trail = bars.First(b => b.name == "HealthbarTrail");
         Frames(5);
-        Assert.Equal((float)(hero.MaxHealth - 123) / hero.MaxHealth, bars.First(b => b.name == "Healthbar").fillAmount, 3);
-        Assert.InRange(bars.First(b => b.name == "HealthbarTrail").fillAmount, bars.First(b => b.name == "Healthbar").fillAmount + 0.001f, 0.999f);
+        Assert.Equal((float)(hero.MaxHealth - 123) / hero.MaxHealth, bar.fillAmount, 3);
+        Assert.InRange(trail.fillAmount, bar.fillAmount + 0.001f, 0.999f);
         Assert.True(hero.Healthbar.transform.rotation == HeroCamera.Instance.transform.rotation); // the bar faces the camera
         var hit = hero.uiText.GetComponentsInChildren<HitTextObject>().Single(h => h.IsPlaying());
         Assert.Equal(new[] { "n1", "n2", "n3" }, hit.GetComponentsInChildren<SkinnedMeshRenderer>().Select(r => r.sharedMesh.name).ToArray());
@@ -31,10 +43,20 @@
             Until(() => hero.uiText.GetComponentsInChildren<HitTextObject>().Any(h => h.IsPlaying()
                 && string.Concat(h.GetComponentsInChildren<SkinnedMeshRenderer>().Select(r => r.sharedMesh.name.Substring(1))) == i.ToString()), 2);
             Frames(10);
+            Assert.Equal((float)hero.CurrentHealth / hero.MaxHealth, bar.fillAmount, 3); // the bar keeps to the health
         }
-        // The trail comes to rest on the bar.
-        Frames(300);
-        Assert.Equal(bars.First(b => b.name == "Healthbar").fillAmount, bars.First(b => b.name == "HealthbarTrail").fillAmount);
+        // Frame drop reports are collected from here on: play at the usual frame rate must bring none.
+        var reports = new System.Collections.Generic.List<string>();
+        Application.LogCallback log = (text, stack, type) => { if (text.StartsWith("Mixpanel event: FrameDropEvent")) reports.Add(text); };
+        Application.logMessageReceived += log;
+        // The trail comes to rest on the bar and the last number fades; all the while the minimap follows the team.
+        for (int i = 0; i < 30; i++)
+        {
+            Frames(10);
+            AssertMinimapFollowsTheTeam(hero);
+        }
+        Assert.Equal(bar.fillAmount, trail.fillAmount);
+        Assert.DoesNotContain(hero.uiText.GetComponentsInChildren<HitTextObject>(), h => h.IsPlaying());
 
         // Charging a skill shows its area on the ground, the inner marker filled as far as the charge; the cast takes it away.
         var button = UIManager.Instance.GetButton(UIManager.ActionInput.Skill1);
@@ -51,12 +73,10 @@
         var map = UIManager.Instance.Minimap;
         Assert.Equal(map.GetMapPos(hero.transform.position), (Vector2)map.playerMarker.localPosition);
         Assert.Equal(Bots(PunTeams.Team.red).Select(b => b.transform).OrderBy(t => t.GetInstanceID()), map.otherPlayers.OrderBy(t => t.GetInstanceID()));
-        Assert.InRange(Vector2.Distance(map.GetMapPos(map.otherPlayers[0].position), map.otherPlayersMarker[0].localPosition), 0, 1);
+        AssertMinimapFollowsTheTeam(hero);
 
-        // Frames at 10 a second are reported once as a frame drop.
-        var reports = new System.Collections.Generic.List<string>();
-        Application.LogCallback log = (text, stack, type) => { if (text.StartsWith("Mixpanel event: FrameDropEvent")) reports.Add(text); };
-        Application.logMessageReceived += log;
+        // Nothing is reported so far; frames at 10 a second are reported once as a frame drop.
+        Assert.Empty(reports);
         Frames(80, 0.1f);
         Application.logMessageReceived -= log;
         Assert.Single(reports);
